The shared GNSS constants class can turn a system code and prn into one satellite index, but nothing turns that index back into its system and prn. Code that stores or iterates over satellite indices has to repeat the 33/25/64 block arithmetic on its own, and it has to know the unstated rule that a zero index is ambiguous. I want a reverse lookup next to the forward one. It should recover system and prn for any index the forward mapping produces from a valid prn, and clearly reject indices it cannot decode. The block sizes should be defined in one place both directions share.

GetSatNo maps a system code from 0 to 3 and a prn onto a single index by adding stacked offsets. System 0 adds nothing, system 1 adds 33, system 2 adds 33 + 25 and system 3 adds 33 + 25 + 64. Any other code yields 0. The numbers appear only as literals inside the branches, and the comment on the system 1 branch spells out the running totals of 33, 58 and 122. The program already relies on the forward values: GetSatNo(0, 5) is 5, (1, 5) is 38, (2, 5) is 63, (3, 5) is 127, and an unknown code such as 4 gives 0.

The gap is the other direction. Anything that keeps per-satellite state in an array indexed by this number has to split the index back into system and prn before it can report or look anything up. Nothing here does that. Every such caller would re-derive the boundaries from the literals, and if the block sizes ever change, the forward and reverse arithmetic could drift apart. The right fix is to name the three block sizes once and write the reverse mapping beside GetSatNo using the same names.

I considered a lookup table built at class load, an array from index to system and prn. It would need an upper bound for system 3, and GetSatNo imposes none. System 3 simply takes every index above 122. Three comparisons against the same cumulative offsets the forward method adds cost nothing, and they keep the two methods visibly symmetric. So I compute the boundaries from the named constants inside the reverse method rather than hard-coding 33, 58 and 122 a second time.

The new constants are satBlockSys0 = 33, satBlockSys1 = 25 and satBlockSys2 = 64. They follow the lower-camel naming the neighbouring consts use, such as secondsNumberOfAWeek. There is no block size for system 3, because the forward mapping never caps it, and the doc comment on the constants says so. I put them at the end of the class, after RTCMPhaseRange, so they do not split the existing fields. GetSatNo then adds prn+satBlockSys0, prn+satBlockSys0+satBlockSys1 and so on. That keeps the file's unspaced style and produces exactly the same values, so the results for (1, 5), (2, 5) and (3, 5) remain 38, 63 and 127.

The reverse method is GetSysPrn(int satNo, out int sys, out int prn) and returns a bool. A bool-plus-out shape fits because one input value has no valid decoding. Index 0 is what GetSatNo returns both for an unknown system code and for system 0 with prn 0, and the existing else comment already says a 0 result does not tell the two apart. Returning a made-up system for 0 would hide that. So for any satNo below 1 the method returns false and sets sys to -1 and prn to 0. Negative indices also land there, which GetSatNo can produce from a negative prn under system 0 or from a sufficiently negative prn under systems 1 to 3.

For satNo of 1 or more, the method decodes by range. Up to 33 gives system 0 with prn equal to the index. 34 to 58 gives system 1 with prn = satNo − 33. 59 to 122 gives system 2 with prn = satNo − 58. Anything above 122 gives system 3 with prn = satNo − 122. It then returns true. Like GetSatNo, the out parameter named prn hides the static prn field, so the method neither reads nor writes that field. I say this in its summary, the same way GetSatNo's summary does.

Worked through: today 63 has no inverse. With the new method, 63 is above 58 and at most 122, so it gives system 2 and prn 63 − 58 = 5, matching GetSatNo(2, 5). Index 127 is above 122, giving system 3 and prn 5, matching GetSatNo(3, 5). Index 5 gives system 0 and prn 5. Index 0 returns false with sys −1, which is the honest answer for the ambiguous value.

The round trip is exact only when each system's prn lies inside its block and starts at 1. Two edge cases break it, and I document both rather than hide them. First, a prn larger than its block: GetSatNo(1, 26) is 59, which decodes as system 2, prn 1. The system 1 comment already notes that such a prn lands in the next system's range. I extend that sentence to say the reverse lookup reports it under the next system. Second, prn 0 for systems 1 to 3: GetSatNo(1, 0) is 33, which decodes as system 0, prn 33. The reverse method's summary states that each block is taken to hold prn 1 upward, which covers this.

No existing behaviour changes. GetSatNo returns identical numbers for every input, since the constants equal the literals they replace. The else branch still yields 0 for unknown codes. No field is renamed or removed. The only caller-visible differences are the new method and the three new public constants.

Comments need mending so none turn false. The file header currently describes a one-way mapping "from system code and prn to one satellite index"; I reword it to a two-way mapping. GetSatNo's summary gains a sentence pointing at GetSysPrn as its reverse. The else comment keeps its point about 0 and adds that the reverse lookup rejects 0 for that reason. The running-total comment on the system 1 branch stays numerically correct, because the constants keep those totals.

A test should pin down the round trip for an in-block prn in each system: (0, 5), (1, 5), (2, 5) and (3, 5) should map to 5, 38, 63 and 127 and come back unchanged. It should also check the block edges: 33 decodes to (0, 33), 34 to (1, 1), 58 to (1, 25), 59 to (2, 1), 122 to (2, 64) and 123 to (3, 1). Finally, 0 and a negative index should both return false with sys −1 and prn 0. These checks fix the boundary comparisons as "less than or equal" against the cumulative offsets, which is where an off-by-one would most likely slip in.

The GLONASS coefficient code, the frequency and wavelength fields and the F table are untouched, since none of them bear on satellite numbering.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide GNSS constants and shared mutable state: combination frequencies and
- * wavelengths for three systems, Earth and time constants, a float lookup table, and a mapping
- * from system code and prn to one satellite index. The GPS and BeiDou sets are fixed by static
+ * wavelengths for three systems, Earth and time constants, a float lookup table, and a two-way
+ * mapping between a system code with prn and one satellite index. The GPS and BeiDou sets are fixed by static
  * initializers that use the GPS L1/L2 and BeiDou B1/B2 frequencies. The GLONASS set starts at zero
  * and stays unusable until UpdateGLOLcCoef is called for a channel. Every member is static, so any
  * change is seen by all callers at once.
@@ -229,7 +229,7 @@
         /// <summary>
         /// Maps a system code from 0 to 3 and a prn onto one index spanning all systems. The
         /// parameter prn hides the static prn field above, so this method neither reads nor changes
-        /// that field.
+        /// that field. GetSysPrn reverses the mapping.
         /// </summary>
         public static int GetSatNo(int sys, int prn)
         {
@@ -243,29 +243,80 @@
             {
                 // The offsets stack: system 1 starts after 33 slots, system 2 after 33 + 25 = 58,
                 // and system 3 after 58 + 64 = 122. For example, system 2 with prn 5 maps to 63. A
-                // prn larger than its system's block lands in the next system's range.
-                satNo = prn+33;
+                // prn larger than its system's block lands in the next system's range, and
+                // GetSysPrn then reports it under that next system.
+                satNo = prn+satBlockSys0;
             }
             else if (sys == 2)
             {
-                satNo = prn+33+25;
+                satNo = prn+satBlockSys0+satBlockSys1;
             }
             else if (sys == 3)
             {
-                satNo = prn+33+25+64;
+                satNo = prn+satBlockSys0+satBlockSys1+satBlockSys2;
             }
             else
             {
                 // Any other code yields 0, which is also what system 0 with prn 0 returns, so a 0
-                // result does not tell the two apart.
+                // result does not tell the two apart; GetSysPrn rejects 0 for that reason.
                 satNo = 0;
             }
             return satNo;
         }
 
         /// <summary>
+        /// Reverses GetSatNo: splits a satellite index back into its system code and prn. Each
+        /// system's block is taken to hold prn 1 upward, so index 1 to 33 gives system 0, 34 to 58
+        /// system 1, 59 to 122 system 2 and anything above 122 system 3. Returns false, with sys
+        /// set to -1 and prn to 0, for an index below 1, which GetSatNo gives for an unknown system
+        /// code as well as for system 0 with prn 0. The out parameter prn hides the static prn
+        /// field, so this method neither reads nor changes that field.
+        /// </summary>
+        public static bool GetSysPrn(int satNo, out int sys, out int prn)
+        {
+            int start1 = satBlockSys0;
+            int start2 = start1 + satBlockSys1;
+            int start3 = start2 + satBlockSys2;
+            if (satNo < 1)
+            {
+                sys = -1;
+                prn = 0;
+                return false;
+            }
+            if (satNo <= start1)
+            {
+                sys = 0;
+                prn = satNo;
+            }
+            else if (satNo <= start2)
+            {
+                sys = 1;
+                prn = satNo - start1;
+            }
+            else if (satNo <= start3)
+            {
+                sys = 2;
+                prn = satNo - start2;
+            }
+            else
+            {
+                sys = 3;
+                prn = satNo - start3;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 0x800000 is 2^23 = 8388608.
         /// </summary>
         public const int RTCMPhaseRange = 0x800000;
+
+        /// <summary>
+        /// Number of satellite index slots given to systems 0, 1 and 2 by GetSatNo and GetSysPrn.
+        /// System 3 takes every index after them, so it has no block size.
+        /// </summary>
+        public const int satBlockSys0 = 33;
+        public const int satBlockSys1 = 25;
+        public const int satBlockSys2 = 64;
     }
 }
